Mahoraga's adaptation currently reacts within a single volley. When several pellets or bullets hit the same player in the same frame, the first is scaled by the old adaptation and each later one by an adaptation that includes its siblings, so shotguns and bursts get weaker pellet by pellet. Hits that land together should share the multiplier that applied before the volley, while each hit still counts toward adaptation.

The prefix on `HealthHandler.TakeDamage` first filters out hits that should not count. It then multiplies `damage` by `MahoragaAdaptation.MultiplierFor(player)`, unless the hit came through `RPCA_SendTakeDamage` or is sentinel-sized. Only after that does it call `MahoragaAdaptation.RegisterHitOn(player)`. The comment says the point is that "a hit is scaled only by the adaptation from earlier hits". For hits arriving one by one that holds. For hits arriving together it does not. Every pellet of a volley is registered before the next pellet is scaled, so pellets that strike at the same moment are treated as if they came in sequence.

Take a three-pellet volley. Let m0 be the multiplier before the volley, m1 the one after one registered hit, and m2 the one after two. Today the pellets deal damage×m0, damage×m1 and damage×m2. That punishes multi-projectile builds for something that is only an artifact of the order in which hits are processed. After the change all three deal damage×m0. The adaptation count still rises by three, so the next volley in a later frame is scaled by the multiplier for the new count.

I want to freeze the multiplier per damaged player for the current frame. A small static table maps each player to the multiplier captured at that player's first counted hit in the frame. When `Time.frameCount` differs from the frame the table was built for, the table is cleared, so stale players never pile up and no per-player frame bookkeeping is needed. I considered moving `RegisterHitOn` so it runs once per frame, but that would change how much adaptation a volley builds up. It would also touch `MahoragaAdaptation`'s own semantics. Freezing only the scaling keeps the counting exactly as it is. I also considered grouping by attacker, but two attackers hitting in the same frame are just as simultaneous, so grouping by damaged player and frame is enough.

Ordering matters for the edge cases. The frozen multiplier is fetched before `RegisterHitOn` on every hit that passes the filters, including hits that are not scaled because `HealthHandler_RPCA_SendTakeDamage_Patch.Running` is set or the magnitude is 500000 or more. If those hits skipped the lookup, an RPC hit arriving first in a frame would register adaptation without freezing anything. A locally scaled hit later in the same frame would then see the inflated multiplier. Blocked hits, Last Breath hits and hits on dead or unsimulated players return early, as before. They neither freeze nor register. The grouping is by rendered frame. Several physics steps inside one frame therefore share one multiplier, which I think is acceptable for hits that close together. Particle Accelerator handling is untouched.

A test should apply three damaging hits to one Mahoraga player in a single frame and check that all three are scaled by the same pre-volley factor. It should then advance one frame and check that the next hit uses the multiplier for three registered hits. Another case should check that an RPC-path hit arriving first in a frame still fixes the multiplier for the locally scaled hits after it. The file needs `System.Collections.Generic` for the dictionary, and the registration comment has to be reworded to match.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using HarmonyLib;
 using UnityEngine;
 using VeryBalancedRoundsMod.Cards;
@@ -22,14 +23,19 @@
 
             Player player = damaged.player;
 
+            // Hits landing in the same frame form one volley and share the multiplier taken
+            // before its first hit. Fetched for every counted hit, scaled or not, so the
+            // volley is frozen no matter which of its hits arrives first.
+            float multiplier = VolleyMultiplierFor(player);
+
             // Hits that come through RPCA_SendTakeDamage were already scaled in CallTakeDamage.
             // Sentinel-sized damage at 500000 or more is never scaled.
             if (!HealthHandler_RPCA_SendTakeDamage_Patch.Running && damage.magnitude < 500000f) {
-                damage *= MahoragaAdaptation.MultiplierFor(player);
+                damage *= multiplier;
             }
 
-            // Registered after the multiplier is applied, so a hit is scaled only by the
-            // adaptation from earlier hits.
+            // Every hit still counts toward the adaptation, but only volleys in later frames
+            // are scaled by it.
             MahoragaAdaptation.RegisterHitOn(player);
 
             // Particle Accelerator: the attacker's stack grows with every hostile hit.
@@ -41,5 +47,22 @@
 
         // Reads PlayerVelocity's private simulated field.
         static readonly AccessTools.FieldRef<PlayerVelocity, bool> simulatedRef = AccessTools.FieldRefAccess<PlayerVelocity, bool>("simulated");
+
+        // Multipliers frozen for the current frame, per damaged player.
+        static int volleyFrame = -1;
+        static readonly Dictionary<Player, float> volleyMultipliers = new Dictionary<Player, float>();
+
+        static float VolleyMultiplierFor(Player player) {
+            if (volleyFrame != Time.frameCount) {
+                volleyFrame = Time.frameCount;
+                volleyMultipliers.Clear();
+            }
+            float multiplier;
+            if (!volleyMultipliers.TryGetValue(player, out multiplier)) {
+                multiplier = MahoragaAdaptation.MultiplierFor(player);
+                volleyMultipliers[player] = multiplier;
+            }
+            return multiplier;
+        }
     }
 }
